A dialogue volume can host only one conversation. Scenes where the player speaks to several people in a row need movement to stay locked, and the flashback to hold off, until the last of them has finished. Let a volume carry further speakers who take their turn after the first. Walking back in while that is under way should start the sequence over, not run two side by side. Volumes with a single speaker should otherwise behave as now.

On entry the volume blocks or clears movement according to lockPlayerMovement, calls CheckForInteraction with the current character and otherSpeaker, and starts a coroutine that waits for interactionOccurring to go false. After that single wait it goes straight to the unlockMovementAfter check, and the flashback follows one second later, as the header describes. Nothing can be placed between the first conversation ending and the unlock. A second volume does not help much either, because a character whose movement is blocked cannot walk into it.

The wait is already the right place to continue from, so I add a followUpSpeakers array and have the coroutine walk it: start a dialogue, wait for it to end, move to the next, and only then reach the unlock. The alternative of passing every speaker to CheckForInteraction in one list is tempting, since it takes a list, but that probably asks for one interaction shared by all of them, which is a different thing from separate conversations in order. The swap and restore of moveDuringDialogue has to surround each start, so it moves with the call into StartDialogueWith, and allowCameraMovement then applies to every conversation in the volume.

Re-entry matters more once there is a chain. At present every entry starts another WaitForEndOfDialogue and nothing stops the earlier one. With lockPlayerMovement false, the player can leave and return mid-conversation, and two coroutines would each work through the follow-ups. I keep the running coroutine in dialogueSequence and stop it before starting over. Ignoring the second entry through a busy flag is the other option, but a flag would stay set if the object were deactivated partway, since Unity drops the coroutine without running the rest. Stopping a coroutine that has already finished is harmless, so the field needs no clearing.

Take a volume with barkeep as otherSpeaker and two follow-up speakers, locking and unlocking both on. The present code can express only the barkeep part: movement opens as soon as that talk ends. With the new lines the block set on entry is left alone by the volume through all three talks and lifted after the third. For re-entry, suppose the talk ends at second 10 and the player steps back in at 10.5. Today the first flashback still starts at 11, possibly over a new conversation, and a second one follows later. Now only the later sequence reaches its flashback.

The tavern test builds its volume with AddComponent and sets otherSpeaker but no follow-ups, so the array defaults to empty instead of null; the loop then does nothing and the unlock comes after the one wait as before. A follow-up with nothing to say should leave interactionOccurring false, so the chain passes on to the next. Each follow-up uses whoever is current at that moment, while the lock is applied only on entry; switching character mid-sequence is probably not possible, but that still has to be checked.

Tests should pin the order of the speakers, movement staying blocked between two conversations, the unlock after the last one, and a single flashback when the volume is entered twice during the sequence. The header comment also needs to describe the follow-ups and the restart, because it currently ties the unlock to one interaction.

@@ -1,7 +1,8 @@
 /*
  * Starts a dialogue between the current character and otherSpeaker when the volume is entered,
- * optionally locking movement. After the interaction ends, it can unlock movement and, one second
- * later, play a sound and start a flashback of triggerFlashbackType.
+ * optionally locking movement. The current character then talks to each of followUpSpeakers in
+ * turn. After the last interaction ends, it can unlock movement and, one second later, play a
+ * sound and start a flashback of triggerFlashbackType. Entering again starts the sequence over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public bool triggerFlashback;
     public string triggerFlashbackSound;
     public Character.Type triggerFlashbackType;
+    // Talked to one after another once the dialogue with otherSpeaker has ended, before movement
+    // is unlocked or the flashback starts.
+    public DialogueSpeaker[] followUpSpeakers = new DialogueSpeaker[0];
+
+    private Coroutine dialogueSequence;
 
     protected override void OnCharacterCollision(Character character)
     {
@@ -23,18 +29,33 @@
         // Both directions take lockPlayerMovement, so a false value also clears any existing
         // block.
         curChar.Movement.leftMovementBlocked = curChar.Movement.rightMovementBlocked = lockPlayerMovement;
+        // A sequence still running from an earlier entry would repeat the follow-ups and the
+        // flashback alongside this one.
+        if (dialogueSequence != null)
+            StopCoroutine(dialogueSequence);
+        StartDialogueWith(otherSpeaker);
+        dialogueSequence = StartCoroutine(FinishDialogueSequence());
+    }
+
+    private void StartDialogueWith(DialogueSpeaker speaker)
+    {
+        Character curChar = CharacterSelector.instance.currentCharacter;
         // moveDuringDialogue is swapped only around CheckForInteraction and then restored, so
-        // allowCameraMovement affects only how this dialogue starts.
+        // allowCameraMovement affects only how each dialogue starts.
         bool defaultMoveDuringDialogue = DialogueHandler.instance.moveDuringDialogue;
         DialogueHandler.instance.moveDuringDialogue = allowCameraMovement;
-        DialogueHandler.instance.CheckForInteraction(new System.Collections.Generic.List<DialogueSpeaker>() { curChar.GetComponent<DialogueSpeaker>(), otherSpeaker });
+        DialogueHandler.instance.CheckForInteraction(new System.Collections.Generic.List<DialogueSpeaker>() { curChar.GetComponent<DialogueSpeaker>(), speaker });
         DialogueHandler.instance.moveDuringDialogue = defaultMoveDuringDialogue;
-        StartCoroutine(WaitForEndOfDialogue());
     }
 
-    private IEnumerator WaitForEndOfDialogue()
+    private IEnumerator FinishDialogueSequence()
     {
         yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+        foreach (DialogueSpeaker speaker in followUpSpeakers)
+        {
+            StartDialogueWith(speaker);
+            yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+        }
         if (unlockMovementAfter)
         {
             Character curChar = CharacterSelector.instance.currentCharacter;
